The co-owner icon view repeats itself in two spots. The choice between the avatar and the default icon is written out separately for a successful and a failed load, so the rule that only one of them shows lives in two copies that can drift apart. The hint text is likewise assigned in two branches, with the rule for inserting the co-owner's name buried among them. State each rule in a single place so it can be read and changed safely. Visible behaviour, hint texts, log output and the public methods must stay exactly as they are.

The view has two small decisions to make, and both are spelled out more often than they need to be. One is which of the two icon objects is active after a snapshot load ends. The other is what the hint says once the localized string is known. Neither is wrong today, so this is purely a matter of giving each rule one home without changing any result.

For the icons, OnLoadedAvatarSucceed calls SetActive(true) on avatarIconGo and SetActive(false) on defaultAvatarIconGo, while OnLoadedAvatarFailed makes the same two calls with the values swapped. The invariant is that exactly one is active, but nothing in the code expresses it. It rests on four literals in two methods being opposite in the right way, and a comment in the success path has to point the reader at the failure path. Somebody who later adds a third visual element, or changes how an icon is hidden, has to remember both spots.

I want one private method, SwitchAvatarIcon, that takes a single bool and derives both calls from it: avatarIconGo gets the value and defaultAvatarIconGo gets its negation. Then the two objects cannot be given the same state by a slip in one callback. With true, the calls are SetActive(true) followed by SetActive(false), as the success path does now. With false, they are SetActive(false) followed by SetActive(true), as the failure path does now. The avatar object is also still touched first in both cases, which matters if anything reacts to being enabled or disabled.

A tempting alternative is to pull more into the shared method, such as the SetupAvatarTexture call. I leave that in the success callback, because it needs the texture, the gender index and the default-avatar flag, and the failure callback has only an error message. Folding them together would mean dummy arguments or another branch. The order in the success path stays as well: the material is set up first and the object is shown afterwards, so the icon does not become active before its texture setup has been requested.

For the hint, the present lines test whether tempStr contains "{0}" and then assign btnHintText.text in either branch, once with the formatted string and once with the raw one. The assignment is the same action twice; only the value differs. I move the choice of value into a private static method, BuildHintText, which takes the template and the name and returns a string. What remains in SetupL10n is a single assignment after the existing lookup and log line. Being static with both inputs passed in, the rule depends on no state of the component.

Two inputs show that nothing shifts. With the template "Remove {0}" and the stored name X, the current code takes the first branch and shows "Remove X"; BuildHintText gets past its check, formats, and returns "Remove X". With the template "Remove co-owner" and the same name, the current code takes the else branch and shows "Remove co-owner"; the new method returns the template untouched, so the label reads the same and the name is still left out.

It would be shorter still to drop the check and always call string.Format, since formatting a plain string with an unused argument normally gives it back unchanged. That is not equivalent, though. A translation with a lone brace, or with "{1}" and no "{0}", is shown as it stands today, whereas string.Format would throw a FormatException on it. The check therefore stays, with the same literal, and I say why in its comment so that nobody simplifies it away later. An empty name is also unaffected: "Remove {0}" then gives "Remove " with the trailing space, both before and after.

The caller's side needs no attention. The status bar controller calls SetUserName, then SetupL10n, then LoadAndShowAvatarIcon, and all three keep their names and parameters. That order still matters, because the name is read when the hint is built, and I deliberately do not make SetUserName refresh the label: that would be a behaviour change, not a tidy-up. The serialized fields also keep their names and types, so references assigned in the editor are not disturbed.

The comments have to follow the code. The remark about the two objects being mutually exclusive belongs with SwitchAvatarIcon, the header gains a mention of it, and a short note beside the two fields tells the next reader where they are toggled. I word that note around a finished load, because the state before any callback has run probably comes from the prefab and this code does not enforce it.

A test should pin both rules. For the icons, run a success, then a failure, then a success again, and check after each one that exactly one object is active and that it is the right one. For the hint, cover a template with the placeholder, one without, and one without it that contains a stray brace, which must come out unchanged instead of throwing.

@@ -2,7 +2,8 @@
  * Shows a co-owner's avatar icon and a localized hint text that names that co-owner.
  * LoadAndShowAvatarIcon asks VRMeetingAvatarSnapshotManager for the user's snapshot and passes it
  * two callbacks. The success callback applies the texture to the sprite's material and shows the
- * avatar object. The failure callback shows the default icon instead. SetUserName only stores the
+ * avatar object. The failure callback shows the default icon instead. Both callbacks go through
+ * SwitchAvatarIcon, which keeps exactly one of the two objects active. SetUserName only stores the
  * name, so it must be called before SetupL10n for the name to appear in the hint. While the
  * component is enabled, a language settings change runs SetupL10n again.
  */
@@ -40,18 +41,22 @@
 			{
 				string tempStr = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_ContentWindow_RemoveCoOwnerBtn_HintText");
 				Debug.Log("[NORVATECStatusBarCoOwnerIconView][SetupL10n] tempStr : " + tempStr);
-				// The name is inserted only when the localized string has a {0} placeholder. With
-				// "Remove {0}" and a stored name X, the hint becomes "Remove X". A string with no
-				// placeholder is shown as is, and the name is left out.
-				if (tempStr.Contains("{0}"))
-				{
-					btnHintText.text = string.Format(tempStr, coOwnerName);
-				}
-				else
-				{
-					btnHintText.text = tempStr;
-				}
+				btnHintText.text = BuildHintText(tempStr, coOwnerName);
 			}
+		}
+
+		private static string BuildHintText(string inTemplate, string inName)
+		{
+			// The name is inserted only when the localized string has a {0} placeholder. With
+			// "Remove {0}" and a name X, the hint becomes "Remove X". A string with no
+			// placeholder is returned as is, and the name is left out. Such a string must not
+			// reach string.Format, which would throw on a stray brace in a translation.
+			if (!inTemplate.Contains("{0}"))
+			{
+				return inTemplate;
+			}
+
+			return string.Format(inTemplate, inName);
 		}
 
 		private void OnNORVATECSettingsChangedEvent(NORVATECSettingsChangedEvent inEvent)
@@ -105,17 +110,21 @@
 			// run in both cases.
 			VRMeetingAvatarSnapshotManager
 				.SetupAvatarTexture(inTexture, avatarIcon.material, inGenderIdx, inIsDefaultAvatar);
-			// The avatar object and the default icon object are kept mutually exclusive here and
-			// in the failure callback.
-			avatarIconGo.SetActive(true);
-			defaultAvatarIconGo.SetActive(false);
+			SwitchAvatarIcon(true);
 		}
 
 		private void OnLoadedAvatarFailed(string inErrMsg)
 		{
 			Debug.LogError("[NORVATECStatusBarCoOwnerIconView][OnLoadedAvatarFailed] Err : " + inErrMsg);
-			avatarIconGo.SetActive(false);
-			defaultAvatarIconGo.SetActive(true);
+			SwitchAvatarIcon(false);
+		}
+
+		private void SwitchAvatarIcon(bool inShowAvatar)
+		{
+			// The avatar object and the default icon object are mutually exclusive. Both states
+			// come from the one flag, so the two load callbacks cannot disagree about them.
+			avatarIconGo.SetActive(inShowAvatar);
+			defaultAvatarIconGo.SetActive(!inShowAvatar);
 		}
 
 		public void SetUserName(string inName)
@@ -130,6 +139,8 @@
 
 		///// Object /////
 		[SerializeField] private SpriteRenderer avatarIcon = null;
+		// Once a load has finished, exactly one of the next two objects is active. They are
+		// toggled only in SwitchAvatarIcon.
 		[SerializeField] private GameObject	avatarIconGo = null;
 		[SerializeField] private GameObject defaultAvatarIconGo = null;
 		[SerializeField] private TextMeshProUGUI btnHintText = null;
